The quest helper sync in UpdateData handles the load indicator through three separate copies of the same guarded block: one show and two hides, each spelling out the full GlobalMenuManager access behind its own `if (needIndicator)`. The pairing of show and hide is what keeps the indicator from getting stuck, yet nothing ties the three copies together. The success callback's name is also misspelled, and the API handler unpacks the response through throwaway locals. The code should express the show/hide pairing once and read more simply, while callers see exactly the same behaviour.

UpdateData optionally shows the global load indicator, then starts the quest helper list request. It passes in two callbacks. The success callback saves the received list through the DAO, hides the indicator if it was shown, and calls the caller's onSuccess. The failure callback hides the indicator under the same flag and returns true, which goes back to the request handler. The comment at the top of the method states the rule that matters: every show is paired with exactly one hide, because both paths check the same needIndicator flag.

That rule is kept only by convention. The condition and the full `ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance` access appear three times, once for the show and twice for the hides. If someone later adds another path, such as a separate handler for an empty result, or changes the flag condition in one place, the pairing can quietly break. A forgotten hide leaves the indicator on screen and blocks the UI. A stray hide can close an indicator some other caller is still relying on. I want the guarded show and the guarded hide each written once, so every path uses the same code.

I considered two alternatives. The first is a single `SetIndicator(bool needIndicator, bool visible)` method. That merges show and hide behind a boolean, and call sites like `SetIndicator(needIndicator, false)` read worse than two plainly named methods. The second is wrapping onSuccess and onFailure in a generic "with indicator" decorator. That would move the hide out of the success lambda, and the hide has to stay between the save and the caller's onSuccess. The current comment promises that the callback already sees the stored list, and the order within that lambda should not change. So I am adding two small private static helpers, ShowIndicator and HideIndicator. Each takes the flag and touches the GlobalMenuManager instance only when the flag is set. They need no instance state, so static fits. They are private, so nothing outside this class can depend on them.

While I'm in the success lambda, I'll fix the variable name `onSuccesss`, which has three s's. It sits right next to the caller's `onSuccess`, so the two look almost the same. I'll rename it `onReceived`, which says what it is: the handler for the received list, not the caller's completion callback. It is a local, so no other code can depend on the name, and its only other use is the call to GetUserQuestHelper, which gets the same rename.

GetUserQuestHelper has a smaller version of the same clutter. The success handler copies the response data into a local `data`, copies `data.entry` into `helpers`, and then calls onSuccess with it. The failure handler copies the error into `error` only to pass it straight to onFailure. Both can pass the value directly. The failure handler can become an expression lambda that returns whatever onFailure returns, so the comment in UpdateData about the return value being handed back unchanged remains true. The comment that the entry list is passed on as received, with no null or empty check, stays with the success handler because it is still accurate. No check is added, so a null entry list still reaches Save exactly as it does now.

Concrete case one: the default call, with needIndicator true and a successful response. Today the indicator is shown once, the request goes out, the list is saved, the indicator is hidden once, and onSuccess runs. With the helpers, ShowIndicator(true) shows it once, and in the success lambda Save runs first, then HideIndicator(true) hides it once, then onSuccess runs. The order of save, hide and callback is the same.

Concrete case two: needIndicator false and a failed response. Today neither guarded block runs, the failure lambda returns true, and onSuccess never runs. After the change, ShowIndicator(false) and HideIndicator(false) both do nothing, the lambda still returns true, and onSuccess is still not called. The indicator is never touched in either version.

The instance lookup also happens at the same moments as before. The helpers read the singleton when they are called, not when the service is built, so a manager that changes between construction and response is found the same way it is now.

The public surface does not change. The constructor, UpdateData with its optional needIndicator defaulting to true, IsUpdated and DeleteData keep their signatures. The quest preparation helper select controller builds the service with a DAO and calls UpdateData with only a callback, relying on the default, so it compiles and behaves as it does today. Every using directive is still needed: ApiDataList is still named in the handler's type argument, and List, Action and Func are still used. The top comment in UpdateData needs rewording because the checks now live in the helpers rather than inline, but the pairing it describes still holds.

A test would check the pairing across the four combinations of flag and outcome. With the flag set, each outcome should produce exactly one show followed by exactly one hide. With the flag clear, neither should happen. On success, the DAO's Save must run before the hide and before onSuccess. On failure, onSuccess must not run and the handler must receive true. The menu manager is a singleton and the request is network-bound here, so such a test probably needs fakes behind them. At the least, the ordering should be checked by reading the code again after the change.

Nothing else in the file is affected. IsUpdated still returns false unconditionally, and DeleteData still just deletes through the DAO. Neither touches the indicator or the request, so both stay as they are.

@@ -30,35 +30,50 @@
         public void UpdateData(Action onSuccess, bool needIndicator = true)
         {
             // The indicator is shown only when asked for. Both the success and failure paths hide
-            // it under the same flag, so each show is paired with exactly one hide.
-            if (needIndicator)
-            {
-                ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.ShowLoadIndicator();
-            }
-            Action<List<UserQuestHelper>> onSuccesss = userQuestHelpers =>
+            // it through HideIndicator with the same flag, so each show is paired with exactly one
+            // hide.
+            ShowIndicator(needIndicator);
+            Action<List<UserQuestHelper>> onReceived = userQuestHelpers =>
             {
                 // Saves before hiding the indicator and before calling onSuccess, so the callback
                 // already sees the stored list.
                 userQuestHelperDao.Save(userQuestHelpers);
 
-                if (needIndicator)
-                {
-                    ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator();
-                }
+                HideIndicator(needIndicator);
                 onSuccess();
             };
             // On failure onSuccess is never called. The value returned here is handed back
             // unchanged to the request handler.
             Func<String, bool> onFailure = error =>
             {
-                if (needIndicator)
-                {
-                    ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator();
-                }
+                HideIndicator(needIndicator);
                 return true;
             };
 
-            this.GetUserQuestHelper(onSuccesss, onFailure);
+            this.GetUserQuestHelper(onReceived, onFailure);
+        }
+
+        /// <summary>
+        /// Shows the global load indicator, but only when needIndicator is set.
+        /// </summary>
+        private static void ShowIndicator(bool needIndicator)
+        {
+            if (needIndicator)
+            {
+                ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.ShowLoadIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Hides the global load indicator, but only when needIndicator is set.
+        /// Must be called with the same flag that was given to ShowIndicator.
+        /// </summary>
+        private static void HideIndicator(bool needIndicator)
+        {
+            if (needIndicator)
+            {
+                ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.HideLoadIndicator();
+            }
         }
         
         /// <summary>
@@ -71,18 +86,11 @@
             apiRequest.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<UserQuestHelper>>(
                 res =>
                 {
-                    ApiDataList<UserQuestHelper> data = res.GetApiResponse().Data;
                     // The entry list is passed on as received; no null or empty check is made
                     // here.
-                    List<UserQuestHelper> helpers = data.entry;
-
-                    onSuccess(helpers);
+                    onSuccess(res.GetApiResponse().Data.entry);
                 },
-                res =>
-                {
-                    string error = res.GetApiResponse().Error;
-                    return onFailure(error);
-                });
+                res => onFailure(res.GetApiResponse().Error));
             apiRequest.Send();
         }
         /// <summary>
